InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit work through a list row by row, and when one row throws, nothing records which row it was or how many were already done. UpdateAllSubmit and DeleteAllSubmit also drop the int each row's call returns, so an id that matches nothing passes silently. Whoever has to clean up a half-finished batch needs this. Please have the three methods report to the standard .NET trace output where a batch stopped, and which updates or deletes came back with zero. Exceptions, row order and signatures must stay as they are, and a clean batch should write nothing.

The three batch methods share one shape: a foreach over the list that calls the single-row method for each object. When a call throws, the exception goes straight up through the loop. The comments in the file already admit the consequence, which is that earlier rows stay written or deleted. What nobody gets is the position. The caller receives an exception about one statement, without the index in the list, the id of the row being handled, or the number of rows that went through before it.

There is a second, quieter gap. UpdateAllSubmit calls Update and ignores what comes back, and its own summary says that a row whose id does not exist goes unnoticed. DeleteAllSubmit ignores the result of DeleteOnSubmit in the same way. That int is probably the affected-row count passed on from the data context, so zero is the one clear sign that an id matched nothing, and today it is thrown away.

Take an insert into schema dbo with ids 4, 7 and 9, where 7 is a duplicate key. Under the present lines 4 is inserted, the call for 7 throws, 9 is never tried, and the only evidence is the exception. With the new lines the same things happen in the same order, but before the exception leaves the method the trace says that InsertAllSubmit on dbo.[IVStockInventoryStatus] stopped at row 2 of 3, StockInventoryStatusId 7, with SqlException, and that one row was completed before it. That is enough to know that 4 is in and that 7 and 9 still need attention.

For an update, take a list with ids 4 and 12 where 12 does not exist. Today both calls return, the loop ends, and the method looks fully successful. With the new lines the second call, if it returns 0 as I expect, produces a warning naming UpdateAllSubmit, the table and id 12. The loop still carries on to whatever comes next, and the method still returns normally. I do not want to turn a missing row into an exception, because callers who tolerate it today must go on working.

I compare with exactly zero rather than with anything below one. ADO.NET gives -1 when the server suppresses row counts, and that means unknown, not missing. Warning on -1 would produce one false message per row on such a database. How the data context passes that number on still has to be checked, but the strict comparison is the safe choice either way. InsertAllSubmit has no counterpart to this, since its call gives no count to look at.

I use System.Diagnostics.Trace instead of bringing in a logging library or asking for a logger in the constructor. The data context creates this class with new MIVstockinventorystatus(this), so a further constructor argument would ripple into another file for little gain. Trace ships with the framework, needs only one using line, and leaves it to the application's listeners where the text ends up. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

The catch sits inside the loop, around the single call, and not around the whole foreach. There the current object and the counter are both in hand, and a null list still fails in the foreach exactly as it does now, without reaching my code. The rethrow is a bare throw, so the caller gets the same exception object. The counter goes up only after the call has succeeded, so it equals the number of completed rows, and the failing position is that number plus one.

One edge case needs care. A list may contain a null entry, and the single-row methods read properties from the object, so they throw on it. If my message read the id from that same null, a second exception would start inside the catch and the message would be lost. The failure helper therefore checks the object first and writes a fixed text in place of the id. The zero-result helper needs no such check, since a call that has returned has already read the id from the object.

I keep the messages modest. They carry the method name, the table with its schema, the position, the id and the exception type, but not the exception's own text, which the caller has anyway and which can repeat column values. Everything goes in as format arguments, so braces in a schema name cannot break the formatting. A batch without trouble writes nothing, which keeps large lists from flooding the trace. The header comment and the summary of UpdateAllSubmit have to change too, because the latter would otherwise claim that a missing id goes unnoticed.

A test should use a fake data context and a listener that collects text. It should pin down that a failure on the second of three inserts gives one error with row 2 of 3 and one completed row, that the very same exception instance reaches the caller, and that the third row is never sent. For updates and deletes, a result of 0 should give one warning with the right id and let the loop continue, while 1 and -1 should give none. A null entry should still surface the original NullReferenceException, along with its message.

@@ -5,7 +5,8 @@
  * joining the schema, and in some methods a caller's column list or condition text, directly into
  * the SQL. Row values travel as name/value parameter pairs. The batch insert, update and delete
  * methods call the single-row methods one at a time, so an exception stops the loop and leaves
- * earlier rows already written or deleted.
+ * earlier rows already written or deleted. Such a stop is written to the .NET trace with the
+ * position and id of the failing row, and so is an update or delete in a batch that returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace TalneTor  
 {
@@ -320,9 +322,19 @@
         /// </summary>
         public void InsertAllSubmit(string schema,List<IVStockInventoryStatus> _IVStockInventoryStatuss)
         {
+            int _done = 0;
             foreach(var _IVStockInventoryStatus in _IVStockInventoryStatuss)
             {
-                InsertOnSubmit(schema, _IVStockInventoryStatus);
+                try
+                {
+                    InsertOnSubmit(schema, _IVStockInventoryStatus);
+                }
+                catch (Exception _ex)
+                {
+                    TraceBatchFailure("InsertAllSubmit", schema, _IVStockInventoryStatus, _done, _IVStockInventoryStatuss.Count, _ex);
+                    throw;
+                }
+                _done++;
             }
         }
         
@@ -352,14 +364,27 @@
         }
 
         /// <summary>
-        /// The results of each Update call are discarded, so a row whose id does not exist goes
-        /// unnoticed.
+        /// An Update call that returns zero leaves a trace warning with the row's id, and the loop
+        /// goes on to the next row.
         /// </summary>
         public void UpdateAllSubmit(string schema,List<IVStockInventoryStatus> _IVStockInventoryStatuss)
         {
+            int _done = 0;
             foreach (var _IVStockInventoryStatus in _IVStockInventoryStatuss)
             {
-                Update(schema, _IVStockInventoryStatus);
+                try
+                {
+                    if (Update(schema, _IVStockInventoryStatus) == 0)
+                    {
+                        TraceNoRowAffected("UpdateAllSubmit", schema, _IVStockInventoryStatus);
+                    }
+                }
+                catch (Exception _ex)
+                {
+                    TraceBatchFailure("UpdateAllSubmit", schema, _IVStockInventoryStatus, _done, _IVStockInventoryStatuss.Count, _ex);
+                    throw;
+                }
+                _done++;
             }
         }
 
@@ -445,12 +470,44 @@
         /// </summary>
         public void DeleteAllSubmit(string schema,List<IVStockInventoryStatus> _IVStockInventoryStatuss)
         {
+            int _done = 0;
             foreach (var _IVStockInventoryStatus in _IVStockInventoryStatuss)
             {
-                DeleteOnSubmit(schema,_IVStockInventoryStatus);
+                try
+                {
+                    if (DeleteOnSubmit(schema,_IVStockInventoryStatus) == 0)
+                    {
+                        TraceNoRowAffected("DeleteAllSubmit", schema, _IVStockInventoryStatus);
+                    }
+                }
+                catch (Exception _ex)
+                {
+                    TraceBatchFailure("DeleteAllSubmit", schema, _IVStockInventoryStatus, _done, _IVStockInventoryStatuss.Count, _ex);
+                    throw;
+                }
+                _done++;
             }
         }
 
         //*** End Delete Methods ***//
+
+        //*** Trace Methods ***//
+
+        private static void TraceBatchFailure(string method,string schema,IVStockInventoryStatus row,int done,int total,Exception ex)
+        {
+            // A null entry in the list is itself a cause of failure, so the id is read only when
+            // there is an object.
+            string _id = row == null ? "(null entry)" : row.StockInventoryStatusId.ToString();
+            Trace.TraceError("{0} on {1}.[IVStockInventoryStatus] stopped at row {2} of {3} (StockInventoryStatusId {4}) with {5}. Rows completed before it: {6}.",
+                method, schema, done + 1, total, _id, ex.GetType().Name, done);
+        }
+
+        private static void TraceNoRowAffected(string method,string schema,IVStockInventoryStatus row)
+        {
+            Trace.TraceWarning("{0} on {1}.[IVStockInventoryStatus] affected no row for StockInventoryStatusId {2}.",
+                method, schema, row.StockInventoryStatusId);
+        }
+
+        //*** End Trace Methods ***//
     }
 }
